The static data for the coaches module is requested exactly once, when the resolver is first used. If that request returns nothing, waiting screens are never called and nothing can ask again. Data that did arrive can never be renewed either, and a subscriber that comes after it is called once and forgotten.

Please let callers request all static data again and learn whether anything arrived. A late subscriber should be able to opt in to later deliveries, and any subscriber should be able to stop listening. Existing subscribe calls must behave as they do now.

The only request for the full set of static data sits in init, and the constructor is what calls it. The resolver is a singleton, so that means one request for the life of the process. Whatever comes back from that single call is all the application ever gets in bulk, and there is no public way to repeat it.

The worst case is a first reply of null. onReceiveAllStaticData returns early on null and leaves cachedData as it was, which at that moment is null. Everyone who has subscribed sits in onReceiveFunction, and every later subscriber joins them there, because Subscribe queues whenever cachedData is null. Nobody is called, and nothing tells a screen that the wait is pointless. Both the coach registration and the full profile edit view models subscribe this way with SetStaticData, so both would simply go without their static data.

The second gap shows up once data has arrived. Subscribe then takes its else branch, calls setData(cachedData) and does not keep the callback. With a single request that hardly matters, but as soon as a second delivery is possible, a screen opened late misses it while one opened early receives it. A third gap follows from the first two: a callback that is queued can never be taken out again, so the singleton keeps its target alive.

The centre of the change is a public Refresh that issues the same GetAllStaticData call as init does. The constructor can call it directly, which makes init redundant, so I fold init into it rather than keep two methods that send the same request. Refresh hands every reply to onReceiveAllStaticData, so a repeated load takes the same path as the first one: a null reply is ignored, and subscribers run after the dictionaries are refilled.

A caller that asks again needs to know how it went, because a null reply is otherwise silent. Refresh therefore takes an optional Action<bool>, called after onReceiveAllStaticData has returned, with true when data arrived and false when the reply was null. An alternative is to pass null on to the subscribers themselves, but SetStaticData has never had to cope with null from here, and that would change what existing callers get. Keeping the outcome separate from the data avoids that.

For late subscribers the obvious shortcut is to register every callback, cached data or not. I decide against it. It would make the singleton hold on to each view model opened after the data arrived, where today it lets them go, and it would call SetStaticData a second time on screens that never asked for it, perhaps while a user is filling in a form. Staying registered is therefore an explicit choice through a keepUpdated parameter on Subscribe that defaults to false. The existing calls with one argument still compile and still mean what they mean now.

Unsubscribe is the necessary counterpart, since a long-lived registration without a way out is a leak by design. Delegate subtraction does all the work: two delegates made from the same method on the same object compare equal, so a view model can pass SetStaticData again without having stored the original delegate. Subtracting something that is not registered, or subtracting from an empty field, leaves the field as it is. If the same callback is registered twice, each delivery calls it twice and one Unsubscribe takes out one registration.

Take a late subscriber as an example. The cached object is A, and a screen calls Subscribe with its SetStaticData. Under the present lines it receives A and is dropped, and no B can ever follow. Under the new lines the same call still receives A and is still dropped. With keepUpdated set to true it receives A at once, and if Refresh later brings B, it receives B too, until it unsubscribes.

Now take a failed start, where the first reply is null. Presently two waiting screens stay queued and uncalled for good. Under the new lines they are still queued after the null, but a Refresh whose reply is A calls both of them with A and then reports true. If that second reply is also null, they remain queued, the completion callback gets false, and another attempt is possible.

Order matters inside Subscribe. I register the callback before making the direct call, because a callback may decide to unsubscribe during that very call. Registering afterwards would put it straight back. I also read cachedData once into a local, so that both decisions rest on the same value. With two separate reads, a delivery landing in between could call a newly queued callback and then have Subscribe call it again. This does not make the class thread-safe, and I do not claim it does. Within a delivery the invocation list is fixed when the call starts, so an Unsubscribe made from a subscriber counts from the next delivery; a short comment there says so.

One consequence deserves to be stated plainly. Subscribers that arrived before any data already stay registered and are invoked on each delivery, and I keep that, so a Refresh reaches them even though they did not pass keepUpdated. Whoever adds the first call to Refresh should check that SetStaticData tolerates a second run, or unsubscribe those screens. It also has to be checked that GetAllStaticData really fetches again and does not answer from a store of its own; it probably does fetch. Finally, a subscriber that throws prevents the completion callback from running, because that callback comes last.

Tests should pin down the unchanged default first: a one-argument Subscribe after data has arrived is called once and not again after a refresh. Next come a null reply followed by a good one, with queued callbacks called once and the outcomes false and then true, and a keepUpdated subscriber seeing both objects in order. The last case is a callback that unsubscribes itself during the immediate call and then hears nothing more.

@@ -1,9 +1,10 @@
 /*
  * Process-wide cache of four lookup tables keyed by Id, filled from CoachesModuleManager. On
  * construction it requests all static data; on arrival the result is cached, each non-null list
- * refills its dictionary, and queued subscribers are called. Subscribe queues a callback until
- * data is cached, then calls it at once. Single-item getters read the dictionary and, on a miss,
- * fetch that one item from the manager and keep it if found.
+ * refills its dictionary, and registered subscribers are called. Subscribe queues a callback until
+ * data is cached, then calls it at once; on request it stays registered for later deliveries.
+ * Unsubscribe ends a registration and Refresh requests all static data again. Single-item getters
+ * read the dictionary and, on a miss, fetch that one item from the manager and keep it if found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private readonly Dictionary<int, PricingType> _pricingTypeById;
 
         /// <summary>
-        /// Multicast callback of subscribers that arrived before any data; it is never cleared, so
-        /// it is invoked on each later delivery.
+        /// Multicast callback of subscribers that arrived before any data or asked to be kept
+        /// updated; an entry stays until Unsubscribe, so it is invoked on each later delivery.
         /// </summary>
         private Action<StaticData> onReceiveFunction;
         /// <summary>
@@ -47,37 +48,58 @@
 
             // The data request starts as soon as the singleton is built, so first use of the class
             // through the static constructor triggers it.
-            init();
-        }
-
-        public void Subscribe(Action<StaticData> setData)
+            Refresh();
+        }
+
+        /// <summary>
+        /// Before any data is cached the callback is always queued and stays registered. Once data
+        /// is cached it is called at once, and is registered for later deliveries only when
+        /// keepUpdated is true.
+        /// </summary>
+        public void Subscribe(Action<StaticData> setData, bool keepUpdated = false)
         {
             if (setData == null)
                 return;
 
-            if (cachedData == null)
-            {
-                if (onReceiveFunction == null)
-                    onReceiveFunction = setData;
-                else
-                    onReceiveFunction += setData;
-            }
-            else
-            {
-                // Late subscribers get the cached object directly and are not added to
-                // onReceiveFunction.
-                setData(cachedData);
-            }
-        }
-
-        private void init()
-        {
-            CoachesModuleManager.Instance.GetAllStaticData(onReceiveAllStaticData);
+            // Read once, so that queueing and calling back are decided on the same value.
+            StaticData currentData = cachedData;
+
+            // Registration comes before the direct call, so a callback that unsubscribes itself
+            // during that call is not added again afterwards.
+            if (currentData == null || keepUpdated)
+                onReceiveFunction += setData;
+
+            if (currentData != null)
+                setData(currentData);
+        }
+
+        /// <summary>
+        /// Ends one registration of the callback; does nothing if it is not registered.
+        /// </summary>
+        public void Unsubscribe(Action<StaticData> setData)
+        {
+            onReceiveFunction -= setData;
+        }
+
+        /// <summary>
+        /// Requests all static data again and delivers it to the registered subscribers. The
+        /// optional onCompleted is called after them, with false if the reply was null.
+        /// </summary>
+        public void Refresh(Action<bool> onCompleted = null)
+        {
+            CoachesModuleManager.Instance.GetAllStaticData(data =>
+            {
+                onReceiveAllStaticData(data);
+
+                if (onCompleted != null)
+                    onCompleted(data != null);
+            });
         }
 
         private void onReceiveAllStaticData(StaticData data)
         {
-            // A null result is ignored, leaving cachedData and the dictionaries as they were.
+            // A null result is ignored, leaving cachedData and the dictionaries as they were;
+            // subscribers stay registered, so a later Refresh can still serve them.
             if (data == null)
                 return;
 
@@ -116,7 +138,7 @@
             }
 
             // Subscribers run only after all four dictionaries are refilled, so their lookups see
-            // the new data.
+            // the new data. An Unsubscribe made during this call counts from the next delivery.
             if (onReceiveFunction != null)
                 onReceiveFunction(data);
         }
